If the VR start flow is ended before it has run its course, it does not undo what it did to the game. The menu pause it requested stays in force, the screen stays faded out, and an open success cutin stays up, so the player can be left on a dark, paused game. Ending the flow at any point should leave the menu unpaused, the screen fading back in and the success cutin closed, with nothing undone twice. Runs that finish normally, in success or failure, must behave exactly as they do today.

The start flow takes hold of the game as soon as it begins. startFlow requests the MenuPause and starts the fade-out, and later, once VR mode has started, a success cutin opens on top. Each of these is a debt that someone has to settle. Today they are settled only inside the update, at the particular phase where the normal path reaches them.

endFlow does nothing of its own. It calls the base and returns, and its comment says what the base does: it removes the fade handler, stops 2D VR mode again and sets IsEnd. The menu pause, the dark screen and the cutin are not on that list. If the flow ends by any route other than its own last phase, those three are left as they were.

VrManager starts this flow by passing a new VrStartFlow to changeFlow, and it probably ends whatever flow was running when another takes its place. I still have to check exactly when that happens, but endFlow is a public override on the flow and should be correct whenever it is called. Putting that duty on the caller would be worse, because only the flow knows how far it has got.

Take a flow that is ended while it waits in Request, with neither IsSuccessVrModeStart nor IsFailedVrModeStart set. Under the present lines the MenuPause has been requested once and released zero times, startFadeOut has been called and startFadeIn has not. With the new lines endFlow releases the pause once and calls startFadeIn once before it hands over to the base, so the counts balance.

Now take one that is ended in SuccessCutin while CutinHandle.MenuHandle.isClosed() is still false. At present the cutin stays up over a paused, faded game, with no flow left to notice it closing. With the new lines closeAllMenu is called, the pause is released and the fade-in starts. If isClosed() is already true at that moment, closeAllMenu is skipped and the other two steps still run.

The obvious alternative is to work out the debts from the phase: switch on it in endFlow and release whatever that phase implies. I decide against this for two reasons. It would be a second table of what each phase holds, far from the code that takes and releases those things, and it would drift as phases change. Also, FadeOut is the first enum value and so the default, which means a flow that was created but never started would look as if it held a pause.

So I keep three small booleans, one each for the pause, the faded screen and the cutin. Each is set where the thing is taken and cleared where it is given back. I use a boolean for the cutin rather than comparing CutinHandle with null, because these lines do not tell me whether that handle type is a reference type, and the flag reads the same way as the other two.

The pause and the fade each get a pair of helpers, one that takes and one that gives back, and the giving-back helpers do nothing when nothing is held. The update uses these same helpers on its normal path, so the flag and the real request cannot fall out of step. On the failure path the first step is still startFadeIn, and the pause is still released only once IsFade is false, so its order does not move.

The success path has one wrinkle. The pause there is not released by this class directly but by returnTitleScene, so the flow must drop its claim right after that call without sending a release of its own. Otherwise a normal success would end with a second release of MenuPause, which could cancel a pause that somebody else has requested by then. The cutin flag is cleared at the same point, because that branch is entered only when the cutin has closed.

Ending during ReturnTitle deserves a thought. By then the cutin is gone and the pause is no longer ours, but the screen is still dark, because the fade-in waits for IsSuccessReturnTitle. With the new lines endFlow starts the fade-in, which may briefly show the title still coming up. I prefer that to a black screen that nobody is going to clear.

Order matters inside endFlow. The cleanup has to run before base.endFlow, because the base removes the fade handler and startFadeIn probably attaches to it. The fade-in is started and not waited for, since the flow is being dropped. A fade-out that is still in progress gets a fade-in requested on top of it, and I need to confirm that the fade code simply turns round in that case.

Cleanup also moves the phase to End, the phase the failure path already finishes on. Without that, a stray update after an early end could carry on from the old phase and take new things after the old ones were handed back. After a completed run the phase is End already, all three flags are false, and endFlow comes down to the base call it makes now. A second endFlow finds nothing held either.

There are limits I keep on purpose. An early end sets neither IsSuccess nor IsFailed, so anyone reading those sees what they see today. It does not try to withdraw a VR mode start that is already under way, nor does it force a return to the title, since whatever replaces the flow is better placed to decide that. closeAllMenu probably takes down the cutin along with every other menu, which is worth confirming by hand; the success path already calls it as well.

Tests should count the calls. For an early end in each of FadeOut, Request, SuccessCutin and ReturnTitle, they should check for exactly one pause release in total and exactly one fade-in. For an end during Failed they should check that the fade-in is not started a second time while the pause is still released once. Full success and full failure runs should produce the same calls in the same order as now, and calling endFlow twice should add nothing of the flow's own the second time. The header comment, the note on the cutin handle and the summary on endFlow also have to change, because each describes the old, narrower behaviour.

@@ -3,6 +3,8 @@
  * VR mode start. On success it shows a cutin, returns to the title once the cutin closes, waits
  * for the title chapter to activate, fades in and reports success. On failure it fades in,
  * releases the pause and reports failure. Each VrManager update advances at most one phase.
+ * If the flow is ended before it finishes, endFlow closes the cutin, releases the pause and
+ * starts the fade-in, as far as each of them is still outstanding.
  */
 using System;
 using via.attribute;
@@ -27,12 +29,28 @@
         }
 
         /// <summary>
-        /// Set when the success cutin opens and polled in SuccessCutin.
+        /// Set when the success cutin opens, polled in SuccessCutin and checked again if the flow
+        /// is ended while the cutin is up.
         /// </summary>
         CutinHandle1Button CutinHandle;
 
         Phase phase;
 
+        /// <summary>
+        /// True while this flow still owes the release of the menu pause.
+        /// </summary>
+        bool isMenuPauseHeld;
+
+        /// <summary>
+        /// True from the start of the fade-out until the matching fade-in is started.
+        /// </summary>
+        bool isScreenCovered;
+
+        /// <summary>
+        /// True from opening the success cutin until the flow has seen it closed.
+        /// </summary>
+        bool isCutinOpen;
+
         public override FlowType Type
         {
             get
@@ -44,8 +62,8 @@
         public override void startFlow()
         {
             base.startFlow();
-            GameManager.requestPause(GameManager.PauseRequestType.MenuPause);
-            startFadeOut();
+            holdMenuPause();
+            coverScreen();
             phase = Phase.FadeOut;
         }
 
@@ -72,12 +90,13 @@
                     if(IsSuccessVrModeStart)
                     {
                         CutinHandle = MenuManager.Instance.openCutinTextClose(MsgID.Option_VR_Com2, false, false, CutinMenu.Category.VR, 0, true, CutinProc1Button.StateType.Normal);
+                        isCutinOpen = true;
                         phase = Phase.SuccessCutin;
                         break;
                     }
                     if(IsFailedVrModeStart)
                     {
-                        startFadeIn();
+                        uncoverScreen();
                         phase = Phase.Failed;
                     }
                     break;
@@ -86,14 +105,17 @@
                 case Phase.ReturnTitle:
                     if(IsSuccessReturnTitle) 
                     {
-                        startFadeIn();
+                        uncoverScreen();
                         phase = Phase.FadeIn;
                     }
                     break;
                 case Phase.SuccessCutin:
                     if(CutinHandle.MenuHandle.isClosed()) 
                     {
+                        isCutinOpen = false;
                         returnTitleScene();
+                        // returnTitleScene has released the menu pause, so only the claim is dropped.
+                        isMenuPauseHeld = false;
                         phase = Phase.ReturnTitle;
                         MenuManager.Instance.closeAllMenu();
                         VrSystemService.Instance.requestStop2DVrMode(VrSystemService.Request2DVRTypeEnum.VrModeChange);//カットインは2DVR化しない
@@ -121,7 +143,7 @@
                 case Phase.Failed:
                     if(!IsFade)
                     {
-                        GameManager.requestReleasePause(GameManager.PauseRequestType.MenuPause);
+                        releaseMenuPause();
                         IsFailed = true;
                         phase = Phase.End;
                         IsEnd = true;
@@ -130,13 +152,67 @@
             }
         }
         /// <summary>
-        /// Defers to the base, which removes the fade handler, stops 2D VR mode again and sets
-        /// IsEnd.
+        /// Gives back whatever the flow still holds, then defers to the base, which removes the
+        /// fade handler, stops 2D VR mode again and sets IsEnd. After a completed run nothing is
+        /// held and only the base work remains.
         /// </summary>
         public override void endFlow()
         {
+            // Runs before the base call, which removes the fade handler.
+            closeSuccessCutin();
+            releaseMenuPause();
+            uncoverScreen();
+            phase = Phase.End;
             base.endFlow();
         }
+
+        void holdMenuPause()
+        {
+            GameManager.requestPause(GameManager.PauseRequestType.MenuPause);
+            isMenuPauseHeld = true;
+        }
+
+        void releaseMenuPause()
+        {
+            if(!isMenuPauseHeld)
+            {
+                return;
+            }
+            isMenuPauseHeld = false;
+            GameManager.requestReleasePause(GameManager.PauseRequestType.MenuPause);
+        }
+
+        void coverScreen()
+        {
+            startFadeOut();
+            isScreenCovered = true;
+        }
+
+        void uncoverScreen()
+        {
+            if(!isScreenCovered)
+            {
+                return;
+            }
+            isScreenCovered = false;
+            startFadeIn();
+        }
+
+        /// <summary>
+        /// Only needed when the flow is ended early. Normally the player closes the cutin.
+        /// </summary>
+        void closeSuccessCutin()
+        {
+            if(!isCutinOpen)
+            {
+                return;
+            }
+            isCutinOpen = false;
+            if(!CutinHandle.MenuHandle.isClosed())
+            {
+                MenuManager.Instance.closeAllMenu();
+            }
+        }
     }
 
 }
